In live mode the strip chart is meant to show the last 30 seconds, ending at the newest sample. While less than 30 s of data exists, that window starts before the first sample, but the zoom and pan limits are built only from the sample span. The view then gets pulled back onto the data and the strip no longer spans 30 s. Separately, the Y pan limits only count channels that were visible at the last rebuild or fit. A channel turned on later can lie outside them and cannot be reached. The navigation limits should always cover what the chart shows.

`RefreshZoomRules` clears the axis rules and rebuilds three of them: `MinimumSpan`, `MaximumSpan` and a `MaximumBoundary` built from `AxisLimits`. With a session, X runs from the first sample's `ElapsedS` to the last one's. Y runs from the lowest to the highest value of the channels whose `IsVisible` is true. Both get padded by at least 1 s and 5. Rules are re-applied whenever the plot renders, so the boundary rule holds the axis limits inside those padded bounds from then on.

The first gap is live mode. `RebuildChart` and `FitAxes_Click` call `ApplyStripX(plt, xLatest, 30)`, which sets the X limits to latest − 30 through latest. It even clamps negative tick positions, so a window that starts before zero is clearly intended. Take samples from 0 to 10 s. The strip asks for −20 to 10. The bounds today are −1.5 to 11.5, only 13 s wide. The boundary rule therefore cannot leave a 30 s view in place and pulls it back inside those bounds. The scope looks squeezed onto the data until 30 s have arrived. The empty live case is not affected: the defaults 0 to 30 already match `ApplyStripX(plt, 30, 30)`.

The second gap is visibility. The Y bounds deliberately ignore hidden channels, but `ApplyVisibility` only flips `IsVisible` on the existing series and refreshes. The rules stay as they were at the last rebuild or fit. Suppose a hidden channel with values far above the visible ones is switched on. Its line may sit outside the boundary, and panning cannot reach it until the user presses fit or the chart is rebuilt.

For the visibility case, the fix that fits the existing design is to call `RefreshZoomRules` from `ApplyVisibility` before the refresh. That rebuilds the bounds from the channels that are visible now. I prefer this to making the Y bounds count every channel, because the file clearly wants hidden channels to stay out of the range. The rule rebuild is cheap next to a chart rebuild: one pass over the samples per visible channel. Rebuilding the whole chart on a visibility change would throw away the point of keeping the series in `_series`. Turning channels off narrows the bounds again, which is consistent with what a fit would give.

For live mode, I widen the X data range inside `RefreshZoomRules` before the spans and padding are computed. When `vm is { IsLivePlotting: true }`, `xLo` becomes the smaller of itself and `xHi - 30`, the same window `ApplyStripX` is given. A different approach would drop the boundary rule in live mode, but then a user could pan arbitrarily far away from a running scope. Widening keeps the rule and only makes it agree with the strip.

Worked examples. With live data from 0 to 10 s, `xLo` becomes −20 and the span becomes 30. `xMax` stays max(60, 60) = 60 and the padding is 4.5, so X is bounded to −24.5 to 14.5. The −20 to 10 strip fits inside. Y is unchanged, for example −8 to 12 for values −3 to 7. With live data from 0 to 47.3 s, `xHi - 30` is 17.3, which is above 0, so `xLo` stays 0. The bounds are the same as today, −7.095 to 54.395, and the strip 17.3 to 47.3 fits. Outside live mode nothing changes, so the existing example comment still holds for that case. I label it as such and add the live one.

`ConfigurePlotChrome` calls `RefreshZoomRules` before any series are added, and `RebuildChart` and `FitAxes_Click` call it again. All of those paths pick up the widening for free. The empty-session path keeps the 0 to 30 defaults, and the `Math.Min` leaves them alone. The file header says when the rules are rebuilt, so it needs updating to mention visibility changes and the live window. The comment above `RefreshZoomRules` describes X as "a bit beyond the data span", which needs the same correction.

A test should pin down two things. In live mode with fewer than 30 s of samples, the X limits after a rebuild are exactly latest − 30 through latest. After showing a channel whose values exceed the current Y range, the boundary's Y limits include that channel's extremes.

@@ -4,8 +4,9 @@
  * taken from DataContext and wired once through a guard flag; Loaded, Unloaded and
  * DataContextChanged all go through WirePlot and Unwire. ChartInvalidated rebuilds the whole plot,
  * and VisibilityChanged only shows or hides existing series. In live mode the X axis is pinned to
- * a 30 s window ending at the latest sample. Otherwise both axes autoscale. After each rebuild or
- * fit, the zoom and pan rules are rebuilt from the data.
+ * a 30 s window ending at the latest sample. Otherwise both axes autoscale. After each rebuild,
+ * fit or visibility change, the zoom and pan rules are rebuilt from the data and, in live mode,
+ * also cover the whole 30 s window.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,9 @@
             sc.IsVisible = ch.IsVisible;
         }
 
+        // The Y pan bounds come from the visible channels only, so they are rebuilt here; otherwise
+        // a channel shown after the last rebuild or fit could lie outside them and stay out of reach.
+        RefreshZoomRules();
         PlotControl.Refresh();
     }
 
@@ -289,8 +293,9 @@
 
     /* #region Plot: axis zoom / navigation rules */
 
-    // Reasonable data bounds: x a bit beyond the data span, y generous enough
-    // to cover the visible channels without feeling locked in.
+    // Reasonable data bounds: x a bit beyond the data span (and, in live mode, the whole
+    // 30 s strip window), y generous enough to cover the visible channels without feeling
+    // locked in.
     private void RefreshZoomRules()
     {
         var plt = PlotControl.Plot;
@@ -335,8 +340,16 @@
             }
         }
 
-        // Example: data 0–10 s with Y from −3 to 7 gives spans of 10. The widest view is then 60 s
-        // by 50, the padding is 1.5 s and 5, and panning is bounded to X −1.5–11.5 and Y −8–12.
+        // In live mode the chart shows the 30 s ending at the latest sample, which starts before
+        // the first sample until that much data has arrived. The X range must cover that window,
+        // or MaximumBoundary would pull the strip back onto the sample span.
+        if (vm is { IsLivePlotting: true })
+            xLo = Math.Min(xLo, xHi - 30);
+
+        // Example outside live mode: data 0–10 s with Y from −3 to 7 gives spans of 10. The widest
+        // view is then 60 s by 50, the padding is 1.5 s and 5, and panning is bounded to
+        // X −1.5–11.5 and Y −8–12. In live mode the same data widens X to −20–10 first, so the
+        // X span is 30, the padding 4.5 s, and panning is bounded to X −24.5–14.5.
         var xSpanData = Math.Max(xHi - xLo, 1.0);
         var ySpanData = Math.Max(yHi - yLo, 1.0);
         var xMax = Math.Max(xSpanData * 2, 60.0);
